The SDL authentication context reports bad input unevenly. A server reply without a challenge, or with an empty one, raises InvalidOperationException naming the class and the round. A challenge that is not valid Base64 escapes as a bare FormatException, and a missing or wrong credential as NullReferenceException or InvalidCastException in either round. Callers cannot handle a failed exchange in one place or tell which round broke. All of these should raise InvalidOperationException naming class and round, with the decoding error kept as its cause. Successful exchanges, existing messages and the data sent must not change.

The SDL exchange has two rounds, and each depends on something it did not make itself. The first needs a user name from the credential; the second needs a password from the credential and a challenge from the server. The code checks only part of that. I want every unusable input to these two rounds to fail in the way the existing checks already fail, because that style is clearly what the class intends.

The present second round begins with two checks. If AuthDataXml is null it throws an InvalidOperationException built from the type name, a dot, the current method name and " No AuthDataXml." If the inner text is null or empty it does the same with " Illegal AuthDataXml." Someone reading either message knows which class and which step stopped, and roughly why.

The decode further down has no such care. Convert.FromBase64String is called directly on the inner text, so text that is present but not Base64 raises FormatException from the framework. That exception talks about Base64 characters or length and does not mention SDL, the round or the element. The cause is simply that the earlier check stops at emptiness, although an undecodable challenge is just as illegal as an empty one.

The credential has the same gap in both rounds. Each one casts this.Credential to SDLCredential and immediately reads User or Password. An object of another type gives InvalidCastException, and a null gives NullReferenceException on the member access. The program builds this context by handing it a credential it received as i_credential, so a mismatch is a wiring mistake that probably surfaces far from where it was made, and the message ought to say what the context needed.

Take an inner text of "abc!". Today it is neither null nor empty, so both checks pass, the password is read, and the decode throws FormatException. With the new behaviour the same text reaches the same decode, but what comes out is an InvalidOperationException reading "MEAPSecCtxSDL.generateSDLClientChallengeResponse Illegal AuthDataXml.", with the FormatException as its InnerException. The detail about the bad character is still there for anyone who looks one level down.

Take "QUJD" as a good input. Today it decodes to the three bytes of "ABC", becomes that text through code page 28591, and goes on to the hashing step after the password part. The new path makes the same decode call with the same code page, so the text handed to the hashing is again "ABC". That equality matters most here, because the server checks the answer and any drift in how the challenge is read would break logins.

I choose to translate the decode failure where it happens and not to test the text beforehand. A separate test for valid Base64 would have to repeat the framework's rules on alphabet, padding and ignored white space, and the two could disagree. A challenge broken across lines, for instance, is accepted by FromBase64String today, and a home-made test could easily refuse it. Letting the real decoder judge keeps the set of accepted challenges exactly as it is.

The catch has to be narrow. I wrap only the FromBase64String call and catch only FormatException, so an unrelated fault in the encoding step or the hashing is not relabelled as an illegal element. The other obvious option, one broad try around the whole of Authenticate, would be shorter, but it would hide programming errors behind a message about the server's data, which is worse than the present state.

For the credential I prefer a single place that both rounds go through. The "as" operator gives null both for a foreign type and for a missing object, so one comparison covers the two cases, and the message " Credential is not SDLCredential." is true of each. Checking in the constructor is tempting because it would fail earlier, but the failure would then surface when the context is created and not in the round, and code that creates the context without ever authenticating would start to throw.

The method name in the message needs attention. The existing texts take it from MethodBase.GetCurrentMethod(), so if I moved that call into a shared helper, every message would name the helper and no longer the round. That would alter texts that exist today and lose the one fact the caller wants. Each round therefore looks up its own name and passes it along, and the two messages that already exist come out character for character the same.

The order of the checks also stays. In the second round the missing and empty element are tested first, then the credential is read, then the challenge is decoded. A reply with no AuthDataXml on a context with a wrong credential still reports the element, as it does now. If a wrong credential and undecodable text come together, the credential is reported, which matches the present order in which the cast fails before the decode is reached.

There is a compatibility cost, and it is deliberate. Code that catches FormatException, InvalidCastException or NullReferenceException around this call will no longer see those types for these cases. I think it is unlikely that anything relies on them, but call sites that catch specific types should still be checked. Code that already catches InvalidOperationException gains the extra cases without any change, and that is the point of the work.

The comment at the top of the file must follow, since it states that any credential other than SDLCredential throws InvalidCastException, which becomes false. It should describe the common failure instead. The documentation on the public Authenticate method says nothing about exceptions, so I add the type and its causes there, where a caller would look first. The note on code page 28591 moves with the decoding and keeps pointing out that the response uses the same page.

A test should pin both sides. On the failing side it should cover a null element, an empty element, "abc!" and a text of the wrong length such as "abc", plus a foreign and a null credential in each round, checking the exception type, the method name in the message and, for the Base64 cases, a FormatException as InnerException. On the good side it should fix a user, password and challenge, and assert that both payloads equal those the present code produces, including one case with an empty password and one with a line break inside the Base64.

@@ -2,8 +2,11 @@
  * Runs SDL as a two-round challenge-response. The first Authenticate call, with null input, sends
  * "SDLChallengeRequest" followed by the user name. The second decodes the server challenge from
  * the AuthData element and answers with a hash built from the password hash and that challenge.
- * Both payloads are Base64-wrapped by the base class. The credential must be an SDLCredential,
- * since both rounds cast to it and any other type throws InvalidCastException.
+ * Both payloads are Base64-wrapped by the base class. The credential must be an SDLCredential.
+ * A missing credential or one of another type, and a server challenge that is absent, empty or
+ * not valid Base64, all end in an InvalidOperationException. Its message starts with the class
+ * name and the name of the method that runs the failed round; for bad Base64 the FormatException
+ * is kept as the inner exception.
  */
 using System;
 using System.Text;
@@ -44,6 +47,10 @@
         /// </summary>
         /// <param name="i_data">認証情報</param>
         /// <returns>認証情報</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// 債権オブジェクトがSDLCredentialでない場合、
+        /// またはサーバのチャレンジが無い、空、Base64として不正な場合
+        /// </exception>
         public override MEAPSecCtxData Authenticate(MEAPSecCtxData i_data) {
 
             return authenticateSDL(i_data);
@@ -57,7 +64,8 @@
         private MEAPSecCtxData generateSDLChallenge() {
 
             MEAPSecCtxData  retVal  = new MEAPSecCtxData();
-            string          strUser = ((SDLCredential)this.Credential).User;
+            string          strUser = getSDLCredential(
+                                        System.Reflection.MethodBase.GetCurrentMethod().Name).User;
 
             // For user "bob" the request text becomes "SDLChallengeRequestbob", with no separator,
             // and is sent as UTF-8.
@@ -81,22 +89,19 @@
         /// <returns>認証情報</returns>
         private MEAPSecCtxData generateSDLClientChallengeResponse(MEAPSecCtxData i_data) {
 
+            string          strMethod   = System.Reflection.MethodBase.GetCurrentMethod().Name;
+
             // AuthDataXmlがNULLの場合
             if (null == i_data.AuthDataXml) {
-                throw new System.InvalidOperationException(
-                    GetType().Name + "." +
-                    System.Reflection.MethodBase.GetCurrentMethod().Name +
-                    " No AuthDataXml.");
-            }
+                throw createSDLException(strMethod, " No AuthDataXml.", null);
+            }
+            // AuthDataXmlが空の場合
             if (string.IsNullOrEmpty(i_data.AuthDataXml.InnerText)) {
-                throw new System.InvalidOperationException(
-                    GetType().Name + "." +
-                    System.Reflection.MethodBase.GetCurrentMethod().Name +
-                    " Illegal AuthDataXml.");
+                throw createSDLException(strMethod, " Illegal AuthDataXml.", null);
             }
 
             MEAPSecCtxData  retVal      = new MEAPSecCtxData();
-            string          strPwd      = ((SDLCredential)this.Credential).Password;
+            string          strPwd      = getSDLCredential(strMethod).Password;
             // With a null or empty password this stays empty, so only the challenge is hashed in
             // the step below.
             string          strEncpasswd = string.Empty;
@@ -110,10 +115,9 @@
             string          challenge   = string.Empty;
             
 
-            // The challenge bytes are decoded with code page 28591, the same code page used below
-            // to turn the response back into bytes.
-            challenge = Encoding.GetEncoding(28591).GetString(
-                                System.Convert.FromBase64String(i_data.AuthDataXml.InnerText));
+            // The hash below needs the decoded challenge, so text that is not Base64 stops the
+            // round here.
+            challenge = decodeSDLChallenge(i_data.AuthDataXml.InnerText, strMethod);
 
             // Hashes the password hex followed by the challenge text, giving another 32-character
             // lowercase hex string rather than raw digest bytes.
@@ -132,6 +136,60 @@
 
 
         /// <summary>
+        /// 債権オブジェクトをSDLCredentialとして取得する
+        /// </summary>
+        /// <param name="i_method">呼び出し元のメソッド名</param>
+        /// <returns>SDLの債権オブジェクト</returns>
+        private SDLCredential getSDLCredential(string i_method) {
+
+            // "as" gives null both for a missing credential and for one of another type.
+            SDLCredential   cred    = this.Credential as SDLCredential;
+
+            if (null == cred) {
+                throw createSDLException(i_method, " Credential is not SDLCredential.", null);
+            }
+
+            return cred;
+        }
+
+        /// <summary>
+        /// サーバのチャレンジをデコードする
+        /// </summary>
+        /// <param name="i_text">Base64形式のチャレンジ</param>
+        /// <param name="i_method">呼び出し元のメソッド名</param>
+        /// <returns>デコードしたチャレンジ</returns>
+        private string decodeSDLChallenge(string i_text, string i_method) {
+
+            byte[]          bytes   = null;
+
+            try {
+                bytes = System.Convert.FromBase64String(i_text);
+            }
+            // Base64として不正な場合
+            catch (FormatException ex) {
+                throw createSDLException(i_method, " Illegal AuthDataXml.", ex);
+            }
+
+            // The challenge bytes are decoded with code page 28591, the same code page that turns
+            // the response back into bytes.
+            return Encoding.GetEncoding(28591).GetString(bytes);
+        }
+
+        /// <summary>
+        /// SDL認証の失敗を表す例外を作成する
+        /// </summary>
+        /// <param name="i_method">失敗したメソッド名</param>
+        /// <param name="i_reason">失敗の理由(先頭に空白を付ける)</param>
+        /// <param name="i_inner">原因の例外(無い場合はNULL)</param>
+        /// <returns>例外オブジェクト</returns>
+        private System.InvalidOperationException createSDLException(
+            string i_method, string i_reason, Exception i_inner) {
+
+            return new System.InvalidOperationException(
+                GetType().Name + "." + i_method + i_reason, i_inner);
+        }
+
+        /// <summary>
         /// SDL認証処理を実行する
         /// </summary>
         /// <param name="i_data">認証情報</param>
